When the customer info panel changes to a different customer, the new avatar appears at full size in a single frame. A question mark turning into a real customer, or one customer replacing another, is easy to miss. A newly shown customer's avatar should grow quickly into place, even while the game is paused. Refreshing the same customer must not replay the effect, a hidden panel must simply hold the avatar at full size, and clearing the avatar must stay immediate. Designers should be able to tune the effect or turn it off on the panel.

Today SetCustomerAvatar destroys the old avatar, returns if either argument is null, and otherwise puts a new instance under the pivot with local position zero and local scale one. It then hands the data to CustomerAvatarController. Nothing happens after that, so the first frame that draws the new avatar draws it finished.

That is fine for a refresh but weak for a change of customer. The view strategies call SetCustomerAvatar(null, null) for the unknown customer and pass the real prefab and data for a known one, so going from the question mark to a person is a hard swap. Two customers that look alike can trade places with almost no visible sign. The panel is the only object that holds the spawned instance, so the entrance belongs here and not in the strategies.

The cause is that the panel does not know whether a call brings someone new. It keeps the instance but not the data that produced it, so a repeat call and a real change look the same. I therefore keep a reference to the CustomerAvatarData on show and compare the incoming one with it before overwriting it. Comparing prefabs is tempting, but a prefab receives its looks through Initialize, so two customers probably can share one.

For the motion I choose a coroutine that drives the local scale of the avatar. Fading would need a component that I cannot assume on every avatar prefab, while every instance has a transform whose scale this method already sets. An Update method would run every frame on every panel for something that lasts a fraction of a second. A coroutine runs only while there is something to move, and its handle gives me one clear thing to stop.

The defaults are a duration of 0.25 seconds, a starting scale of 0.5, and a curve through 0 at the start, 1.1 at 0.7 and 1 at the end. The curve rises slightly above one so the avatar overshoots and settles, which is why the interpolation has to be unclamped. All three are serialized with initial values, so panels already saved in scenes or prefabs pick up the defaults without being resaved, and a duration of zero turns the entrance off.

Take a visible panel that shows nobody and receives a valid prefab with data A. At present the scale is 1 from the first frame. With the entrance, the scale is 0.5 in that frame. If a frame lands at 0.0875 seconds, normalized time is 0.35, the curve gives 0.55 and the scale is 0.775. At 0.175 seconds the curve gives 1.1 and the scale is 1.05. Once 0.25 seconds have passed the loop ends and the scale is set to exactly one.

Now take the same panel called again with the same data A. The instance is still destroyed and created again, as now, but the incoming data equals the remembered data, so no entrance starts and the new instance stays at scale 1. If this happens while the first entrance is still running, the effect is cut short and the avatar is simply full size. I accept that, because carrying progress over between two instances adds state for a case that lasts a quarter of a second at most.

Clearing needs care. On a call with nulls the remembered data is set to null before the early return, so the pivot empties at once, as it does now, and the next real customer counts as new even if it is the one shown before the question mark. That is the wanted outcome, since revealing a customer is the moment that most deserves the motion. I record the data only after Initialize has returned, so an avatar that failed to set up is never remembered as being on show.

A running entrance must also never outlive its avatar. If the coroutine kept going after the instance was destroyed, it would write to a dead transform and throw. The method therefore ends any running entrance right after destroying the old instance, before it can return early. Ending it also writes full scale to that instance, which is harmless because the object is only removed later in the frame. I reset the scale there because the same helper serves the case where the avatar survives.

That case is the panel being hidden. Deactivating the object stops its coroutines, so an entrance caught halfway would leave the avatar at, say, 0.775 and show it that way when the panel comes back. OnDisable finishes the entrance, which puts the surviving avatar at full size and clears the handle. The opposite case is a panel filled before it is shown: Unity refuses to start a coroutine on an inactive object, so the start is guarded by isActiveAndEnabled and the avatar keeps the unit scale it was given.

Initialize still runs while the avatar is at scale one, and the entrance begins only afterwards. Any measuring the controller does there sees the same transform as before. Timing uses unscaled delta time, so the avatar still reaches full size if the game is paused behind the panel. It does still have to be checked that no avatar prefab animates the scale of its own root, because that animation and the entrance would compete for the same value.

No public signature changes, so the strategies keep calling SetCustomerAvatar exactly as they do. The class summary does need correcting, since it says the avatar instance is the only state. One assumption about callers is worth checking: a refresh has to pass the same CustomerAvatarData object. The panel data probably holds on to it, but if it were rebuilt on each bind, every refresh would look like a new customer and play the entrance again.

A play mode test should pin a few things. A new customer on an active panel starts at the starting scale and ends at exactly one; a repeat call with the same data stays at one throughout; a call with nulls during an entrance empties the pivot without an exception; and disabling the panel halfway leaves the avatar at one. I would also cover a zero duration and an inactive panel, both of which should give a full-size avatar with no coroutine running.

@@ -1,9 +1,11 @@
 /*
  * Scene-side view for a customer's info panel. It spawns and replaces the customer's avatar prefab
  * under a pivot and fills the name, info and timer labels. It also toggles the placeholder avatar,
- * question mark, timer and dismiss button. Its only state is the avatar instance it created, so
- * the next SetCustomerAvatar call can destroy that instance first.
+ * question mark, timer and dismiss button. Its state is the avatar instance it created, which the
+ * next SetCustomerAvatar call destroys first, the data that avatar shows, and the entrance that
+ * grows a newly shown customer's avatar to full size.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -20,6 +22,13 @@
         [SerializeField] private TextMeshProUGUI customerNameLabel;
         [SerializeField] private TextMeshProUGUI customerInfoLabel;
         [SerializeField] private GameObject unknownCustomerAvatar;
+        [Tooltip("Seconds a new customer's avatar takes to reach full size. Zero turns the entrance off.")]
+        [SerializeField] private float avatarEntranceDuration = 0.25f;
+        [Tooltip("Scale a new customer's avatar starts from; full size is 1.")]
+        [SerializeField] private float avatarEntranceStartScale = 0.5f;
+        [Tooltip("Progress from the start scale (0) to full size (1) over the normalized duration.")]
+        [SerializeField] private AnimationCurve avatarEntranceCurve = new AnimationCurve(
+            new Keyframe(0f, 0f), new Keyframe(0.7f, 1.1f), new Keyframe(1f, 1f));
 
         [SerializeField] private GameObject timerContent;
         [SerializeField] private GameObject questionMark;
@@ -31,7 +40,25 @@
         /// destroys it on the next call.
         /// </summary>
         private GameObject currentCustomerAvatar;
+        /// <summary>
+        /// The data of the avatar on show, or null when there is none. It tells a new customer from
+        /// a refresh of the same one.
+        /// </summary>
+        private CustomerAvatarData currentCustomerAvatarData;
+        /// <summary>
+        /// The running avatar entrance, or null when the avatar is at rest.
+        /// </summary>
+        private Coroutine avatarEntrance;
         #endregion
+        #endregion
+
+        #region UnityMethods
+        private void OnDisable()
+        {
+            // Deactivating the panel stops its coroutines, which would leave the avatar half grown
+            // when the panel is shown again.
+            FinishAvatarEntrance();
+        }
         #endregion
 
         #region PublicMethods
@@ -44,6 +71,13 @@
                 Destroy(currentCustomerAvatar);
             }
 
+            // The entrance must not go on driving the avatar that was just destroyed.
+            FinishAvatarEntrance();
+
+            // Compared before the old data is forgotten; after a clear, any customer counts as new.
+            bool isNewCustomer = customerAvatarData != currentCustomerAvatarData;
+            currentCustomerAvatarData = null;
+
             // Both the prefab and its data are needed; if either is null, no avatar is shown.
             if ((customerAvatarPrefab == null) || (customerAvatarData == null))
             {
@@ -55,9 +89,17 @@
             // scale do not offset or resize it inside the panel.
             currentCustomerAvatar.transform.localPosition = new Vector3(0, 0, 0);
             currentCustomerAvatar.transform.localScale = new Vector3(1, 1, 1);
+            // Initialize runs at full size; the entrance only starts after it.
             // The prefab must carry a CustomerAvatarController; otherwise GetComponent returns
             // null and this line throws.
             currentCustomerAvatar.GetComponent<CustomerAvatarController>().Initialize(customerAvatarData);
+            currentCustomerAvatarData = customerAvatarData;
+
+            // Coroutines cannot start on an inactive panel; there the avatar just stays full size.
+            if (isNewCustomer && isActiveAndEnabled && (avatarEntranceDuration > 0f))
+            {
+                avatarEntrance = StartCoroutine(PlayAvatarEntrance(currentCustomerAvatar.transform));
+            }
         }
 
         public void SetCustomerNameLabelActive(bool setActive)
@@ -119,5 +161,39 @@
             return timerText;
         }
         #endregion
+
+        #region PrivateMethods
+        private IEnumerator PlayAvatarEntrance(Transform avatar)
+        {
+            float elapsed = 0f;
+            while (elapsed < avatarEntranceDuration)
+            {
+                // Unclamped, so the curve can overshoot full size before it settles.
+                float progress = avatarEntranceCurve.Evaluate(elapsed / avatarEntranceDuration);
+                avatar.localScale = Vector3.one * Mathf.LerpUnclamped(avatarEntranceStartScale, 1f, progress);
+                yield return null;
+                // Unscaled, so the entrance also plays while the game is paused.
+                elapsed += Time.unscaledDeltaTime;
+            }
+
+            avatar.localScale = Vector3.one;
+            avatarEntrance = null;
+        }
+
+        private void FinishAvatarEntrance()
+        {
+            if (avatarEntrance == null)
+            {
+                return;
+            }
+
+            StopCoroutine(avatarEntrance);
+            avatarEntrance = null;
+            if (currentCustomerAvatar != null)
+            {
+                currentCustomerAvatar.transform.localScale = Vector3.one;
+            }
+        }
+        #endregion
     }
 }
